Loading an extension's registration data is unpredictable when its folder holds more than one .ard file. Only the first file returned by the directory listing is read, and that order is not guaranteed. If that one file does not parse, loading fails even when another .ard file in the folder is fine. Callers also cannot say which registration file to use, or find out afterwards which one was read. Callers should be able to name the file to use. Without a name, the choice should be repeatable and should skip files that do not parse. The file that was read should be exposed.

Today LoadDataFromRegistrationFile first checks that Path is non-null and names an existing directory. It then calls Directory.GetFiles(this.Path, "*.ard") and, if the array is non-empty, parses files[0] with ArdParser. On success it copies PartnerNamespace and AddonExecutable from the parsed Tool.Model.Extension and returns true. On any exception it logs e.ToString() through LogManager and falls through to return false. The comment above the GetFiles call already admits the weakness: when there are several .ard files only the first is used, and GetFiles does not promise an order.

That comment describes two real problems. The first is nondeterminism. The same folder can yield a different "first" file on a different file system or machine, so the Namespace and ExecutableFile an extension ends up with depend on listing order and not on anything the caller controls. The second is fragility. Because only files[0] is ever attempted, one malformed .ard file that happens to sort first makes the whole load return false, even when a perfectly good registration file sits next to it. There is also a third gap. Once the load succeeds, nothing records which file supplied the data, so a caller that later wants to log or re-read it has no way to know.

The feature I want has three parts that serve the same purpose, which is choosing the registration file. The first part is an optional RegistrationFileName property. When it is set, only the file of that name inside Path is considered. The second part applies when no name is given: the candidates are sorted and tried in order, and the first one that parses wins. The third part is a read-only RegistrationFile property that holds the full path of the file the last successful load read.

For the ordering I use System.Array.Sort with System.StringComparer.OrdinalIgnoreCase. The file already writes System.Exception fully qualified rather than adding a using System directive, so qualifying Array and StringComparer the same way keeps the style and needs no new import. Ordinal comparison does not depend on the machine's culture, which matters if the goal is a repeatable choice. Case-insensitive ordering fits the Windows file systems this agent probably runs on, where A.ard and a.ard cannot coexist anyway.

I put the candidate selection in a private helper, GetRegistrationFileCandidates, which returns a string array. LoadDataFromRegistrationFile then just loops over it. The existing try/catch moves inside a foreach. A parser exception is still logged with exactly the same call and text, but instead of ending the method it lets the loop move to the next candidate. The final return false after the loop covers both the case where there are no candidates and the case where every candidate threw. That matches the old result for an empty folder.

Inside the class, the identifier Path refers to the Path property and not to System.IO.Path. So the helper has to spell out System.IO.Path.Combine when it builds the full path from this.Path and RegistrationFileName. If that combined file does not exist, the helper returns an empty array and the method returns false without logging anything. That is the same silent false the method gives today for a folder with no .ard files. When a name is given I deliberately do not fall back to scanning the folder. A caller who names a file wants that file, and quietly substituting another would bring back exactly the ambiguity this work removes.

I considered a different approach: keep taking files[0] but sort first. That makes the choice deterministic, but one broken file still sinks the load. I also considered returning the list of parsed files and letting callers pick. That would change the method's shape, and the bool-returning method has to keep working as it does for existing callers. A string name property follows the plain settable-property style the rest of the class uses, and the caller can set it before loading without any new call pattern.

RegistrationFile gets only a getter. It reflects what the load actually read, and letting callers assign it would make it lie. It is assigned only in the success branch, next to Namespace and ExecutableFile. A failed load therefore leaves it, like those two properties, at whatever an earlier successful load set, or at null if no load has succeeded. The doc comment says so explicitly.

Here is an example. Take a folder holding a.ard, which is malformed, and b.ard, which is valid, with RegistrationFileName unset. Under the present code, if GetFiles lists a.ard first, the parser throws, the error is logged, and the method returns false with Namespace untouched. If it happens to list b.ard first, the method returns true. Under the new code the sorted order is always a.ard then b.ard. a.ard throws and is logged, b.ard parses, the method returns true, and RegistrationFile ends in b.ard. The outcome no longer depends on listing order.

In a second example the same folder is used with RegistrationFileName set to "a.ard". Only a.ard is tried. Its exception is logged and the method returns false; b.ard is not used as a fallback. With RegistrationFileName set to "missing.ard", the existence check fails, nothing is parsed or logged, and the result is false. With a single valid .ard file and no name set, the behaviour is identical to today: one parse, true, and the same Namespace and ExecutableFile as before, with RegistrationFile now also populated.

This changes one thing a caller can notice. In the unnamed case, a folder whose first-listed file is broken but which also holds a good file now loads successfully where before it could fail. More than one error can now be logged in a single call, one per file that fails to parse. I consider both of these the point of the feature, and the method's doc comment is rewritten to say so. The comment at the top of the file, which says the first .ard file is parsed, would become false, so it is updated to describe the named-file and name-order behaviour and the new RegistrationFile. The inline comment about GetFiles order moves into the helper, next to the sort that now makes that order irrelevant.

Edge cases I checked: an empty string for RegistrationFileName is treated like null through string.IsNullOrEmpty, so clearing the property with "" restores scanning. The null/existence guard on Path still runs before the helper. That means Directory.GetFiles and Path.Combine never see a null Path, and the only exceptions they could throw are the same kinds GetFiles could already throw before. The search stays at the top level of the folder, as it does today. I am not widening it, because subfolders could hold unrelated registration files. The ID, Name, Vendor and Version properties are still never touched by the load.

A test should cover several things. It should create a temporary folder with two .ard files whose names sort in a known order. It should check that with the first one unparsable the method returns true and RegistrationFile points at the second. It should check that with both valid the first by name is chosen whatever their creation order. It should check that a named file is used exclusively, including the false result when it is missing or broken. Finally it should check that RegistrationFile stays unchanged after a failed load that follows a successful one.

None of this touches SetType, ExtensionType or the other plain properties. The new members are purely additive, so code that only sets Path and calls LoadDataFromRegistrationFile compiles and behaves as before whenever the folder holds one parsable file or none.

@@ -1,9 +1,10 @@
 /*
  * Holds the descriptive data of one extension as plain settable properties, which include its
  * folder, its vendor namespace, its executable and its type. LoadDataFromRegistrationFile fills in
- * the namespace and executable by parsing the first .ard file in the folder with ArdParser from
- * the Tool library. SetType turns a type string into an ExtensionType through
- * ExtensionTypes.Parse.
+ * the namespace and executable by parsing a .ard file in the folder with ArdParser from the Tool
+ * library: the file named by RegistrationFileName when one is given, otherwise the first .ard file
+ * in name order that parses. The file that was read is kept in RegistrationFile. SetType turns a
+ * type string into an ExtensionType through ExtensionTypes.Parse.
  */
 using System.IO;
 using Evbetix.ClientAgent;
@@ -69,6 +70,17 @@
             get { return path; }
             set { path = value; }
         }
+        private string registrationFileName;
+
+        /// <summary>
+        /// Optional name of the .ard file inside Path to load the registration data from. When it
+        /// is null or empty, every .ard file at the top level of Path is considered instead.
+        /// </summary>
+        public string RegistrationFileName
+        {
+            get { return registrationFileName; }
+            set { registrationFileName = value; }
+        }
         private string @namespace;
 
 
@@ -91,6 +103,17 @@
             get { return executableFile; }
             set { executableFile = value; }
         }
+        private string registrationFile;
+
+        /// <summary>
+        /// Full path of the .ard file read by the last successful call to
+        /// LoadDataFromRegistrationFile. Stays null until a load succeeds and is left unchanged by
+        /// a failed load.
+        /// </summary>
+        public string RegistrationFile
+        {
+            get { return registrationFile; }
+        }
         private ExtensionType extensionType;
 
         public ExtensionType ExtensionType
@@ -109,8 +132,11 @@
         }
 
         /// <summary>
-        /// Returns true only when Path is an existing folder that holds at least one .ard file that
-        /// parses. A parser exception is logged and turned into false instead of being passed on.
+        /// Returns true only when Path is an existing folder that holds a .ard file that parses.
+        /// When RegistrationFileName is set, only that file is tried; otherwise the .ard files at
+        /// the top level of Path are tried in ordinal, case-insensitive name order and the first
+        /// one that parses is used. A parser exception is logged and the next candidate is tried;
+        /// if none parses, false is returned instead of an exception being passed on.
         /// </summary>
         public bool LoadDataFromRegistrationFile()
         {
@@ -118,19 +144,18 @@
             {
                 return false;
             }
-            // Only the top level of the folder is searched. If there are several .ard files, only
-            // the first is used, and GetFiles does not guarantee any particular order.
-            var files = Directory.GetFiles(this.Path, "*.ard");
-            if (files.Length > 0)
+            var files = GetRegistrationFileCandidates();
+            foreach (var file in files)
             {
                 try
                 {
                     var parser = new ArdParser();
-                    Tool.Model.Extension ext = parser.parse(files[0]);
+                    Tool.Model.Extension ext = parser.parse(file);
                     // Only Namespace and ExecutableFile are taken from the parsed file; ID, Name,
                     // Vendor and Version keep their current values.
                     this.Namespace = ext.PartnerNamespace;
                     this.ExecutableFile = ext.AddonExecutable;
+                    this.registrationFile = file;
                     return true;
                 }
                 catch (System.Exception e)
@@ -140,5 +165,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the .ard files to try, in the order they should be tried. A named file that
+        /// does not exist gives an empty array; there is no fallback to other files in that case.
+        /// </summary>
+        private string[] GetRegistrationFileCandidates()
+        {
+            if (!string.IsNullOrEmpty(this.RegistrationFileName))
+            {
+                var named = System.IO.Path.Combine(this.Path, this.RegistrationFileName);
+                return File.Exists(named) ? new[] { named } : new string[0];
+            }
+            // Only the top level of the folder is searched. GetFiles does not guarantee any
+            // particular order, so the names are sorted to make the choice repeatable.
+            var files = Directory.GetFiles(this.Path, "*.ard");
+            System.Array.Sort(files, System.StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
     }
 }
